The controller that clears a rack's attention LEDs attaches to the router card's parameter again on every collection change and every device settings change, even when its slot still holds the same card with the same access. When the card is swapped or the access level changes, the new attachment is made on top of the old one, which is never explicitly ended. An attachment that still fits should be left alone. When the card or the access level changes, the old attachment should end before the new one begins. An empty slot should still leave the controller detached.

UpdateAttachment currently does one of two things. If the device in the slot hosts a router card, it calls Attach on that card's AttentionClearAll.NetParameter, with Control or Monitor depending on HostHasTx. If there is no router card, it detaches through mapping.Parameter. Nothing in the first path asks whether the controller is already attached, or to what.

That matters because the method is triggered more often than the slot really changes. OnCollectionChanged receives a plain EventArgs, which carries no device index, so the handler cannot tell whether its own slot is affected and simply runs UpdateAttachment. The settings handler does compare e.DeviceIndex with its own index, but according to its comment it reacts to any DeviceSettings, and HostHasTx is probably only one of several values in those settings.

Take a slot that holds card A with HostHasTx true, and a collection change that concerns another slot. Under the present lines, UpdateAttachment finds card A, sets HostIsMasterOfManagedDevice to true again and calls Attach with ControlLevel.Control a second time on the same parameter. Under the new lines, the wanted attachment is card A with hostIsMaster true, the remembered one is the same, mapping.Parameter is not null, and the method returns without touching the parameter. For a control that clears attention LEDs, this is the outcome I want, because a repeated Attach could disturb a press that is in progress.

The second weakness is the transition between cards. If card A is replaced by card B, the present lines call Attach on B's parameter and return before they reach the Detach call. Whether Attach ends a previous mapping by itself is something I still have to check in the parameter library, but these lines clearly do not do it. With the new lines, the same swap gives a Detach from whatever mapping.Parameter refers to, followed by an Attach on B.

A change of access on the same card follows the same route. If HostHasTx goes from true to null, the expression hostHasTx.HasValue && hostHasTx.Value gives false, and the present code attaches with Monitor over the existing Control attachment. The new code sees that hostIsMaster differs, detaches and then attaches with Monitor. The controller is therefore detached for a short moment, which I accept because it makes every change of attachment go through the same sequence.

The existing field hostIsMasterOfManagedDevice looks as if it were meant to support this kind of comparison, but it is only written and then read immediately in the Attach call. On its own it would not be enough anyway, since it says nothing about the card and its default of false cannot be told apart from a real Monitor attachment. I therefore replace the field and its property with a single reference that holds the card and the access together and is null when no attachment has been made.

I considered comparing mapping.Parameter directly with the card's NetParameter and remembering only the access flag. That relies on both properties returning the very same object, which is probable but not established by this code. Remembering the Card041 instance avoids the assumption. If host.RouterCard ever returned a new instance for each read, the comparison would fail and the controller would attach again, so the worst case is more work and not a stale mapping.

Another option was to filter events more tightly in the handlers. The collection event has no index to filter on, and a settings filter would have to remember the previous HostHasTx value, so it would need the same state in a less suitable place. Keeping the decision in UpdateAttachment means both handlers can stay simple and can call it as often as they like. I only extend their comments, to explain why calling it for an unrelated change is harmless.

To keep the method readable, I separate the question of what the slot calls for from the act of changing the attachment. FindWantedAttachment contains the existing lookup: the IHostsRouterCard test, the null check on the card and the rule that a HostHasTx of null counts as false. It returns null when there is no router card. UpdateAttachment then compares that result with the remembered state. The mapping of true to Control and false to Monitor is unchanged.

The remembered state must not be trusted blindly. If something else detaches the controller, mapping.Parameter becomes null while the remembered object still matches the slot. For that reason the early return also requires mapping.Parameter to be not null, and otherwise the method continues and attaches again. This preserves a useful property of the present code, namely that the next relevant event restores a lost attachment.

The order of assignments matters if a call throws. The remembered attachment is set to null before Detach, and it is set to the wanted one only after Attach has returned. If Attach fails, the next event finds no remembered attachment and tries again. If the field were set before the call, a failed Attach that had still filled in mapping.Parameter could be mistaken for a good one.

The slot without a router card behaves as it does now. FindWantedAttachment returns null, the early return does not apply, and mapping.Parameter?.Detach(mapping) detaches an attached controller or does nothing when there is no parameter. Repeated events on an empty slot therefore stay harmless. When a card appears later, the remembered state is null, so the comparison fails and the controller attaches as it would for the first time. The description at the top also needs another sentence, because it currently reads as if every relevant change attached again.

Tests should record the Attach and Detach calls on the parameter. A repeated event with the same card and the same HostHasTx should produce no further calls, and a change from null to false should also produce none, because both mean Monitor. A swap from card A to card B, and a change of HostHasTx from true to false, should each produce one Detach followed by one Attach with the right level. Removing the card should produce a Detach only, and an event after an outside detach should produce a fresh Attach.

@@ -4,7 +4,9 @@
  * port driver and subscribes to collection and settings changes. It attaches at once and registers
  * the controller's function with the global clear-all function. Each relevant change re-runs
  * UpdateAttachment, which attaches with Control when the host transmits to the device, with
- * Monitor otherwise, and detaches when the slot holds no router card.
+ * Monitor otherwise, and detaches when the slot holds no router card. An attachment that already
+ * fits the card and the access level is kept. Any other attachment is ended before a new one is
+ * made.
  */
 using PRIRORA.BulkIO;
 using PRIRORA.BulkIO.GenericControl;
@@ -65,28 +67,18 @@
 			}
 		}
 
-		private bool HostIsMasterOfManagedDevice
-		{
-			get
-			{
-				return hostIsMasterOfManagedDevice;
-			}
-
-			set
-			{
-				hostIsMasterOfManagedDevice = value;
-			}
-		}
-
 		private void OnCollectionChanged(object sender, EventArgs e)
 		{
+			// The event does not tell which slot changed. UpdateAttachment keeps the attachment
+			// when this slot is not affected.
 			UpdateAttachment();
 		}
 
 		private void OnSettingsChanged(object sender, SettingsEventArgs e)
 		{
 			// Settings for other slots are ignored, and only DeviceSettings are handled, since
-			// they carry HostHasTx.
+			// they carry HostHasTx. UpdateAttachment keeps the attachment when the access level
+			// stays the same.
 			if (e.DeviceIndex != this.deviceIndex)
 			{
 				return;
@@ -98,7 +90,10 @@
 			}
 		}
 
-		private void UpdateAttachment()
+		/// <summary>
+		/// Determines the attachment that the slot's current contents call for. Returns null when the slot holds no router card.
+		/// </summary>
+		private Attachment FindWantedAttachment()
 		{
 			DeviceDriverBase device = Device;
 			if (device is IHostsRouterCard host)
@@ -108,15 +103,35 @@
 				{
 					bool? hostHasTx = device.Settings.HostHasTx;
 					// A HostHasTx of null counts as false, giving Monitor access.
-					HostIsMasterOfManagedDevice = hostHasTx.HasValue && hostHasTx.Value;
-					routerCard.AttentionClearAll.NetParameter.Attach((IMapsToParameter)Controller, HostIsMasterOfManagedDevice ? ControlLevel.Control : ControlLevel.Monitor);
-					return;
+					return new Attachment(routerCard, hostHasTx.HasValue && hostHasTx.Value);
 				}
 			}
 
+			return null;
+		}
+
+		private void UpdateAttachment()
+		{
 			IMapsToParameter mapping = (IMapsToParameter)Controller;
+			Attachment wanted = FindWantedAttachment();
+
+			// Parameter is checked too, so that an attachment ended elsewhere is made again.
+			if (wanted is not null && wanted.IsSameAs(currentAttachment) && mapping.Parameter is not null)
+			{
+				return;
+			}
+
+			currentAttachment = null;
 			// A controller that is not attached has no Parameter, so nothing is detached.
 			mapping.Parameter?.Detach(mapping);
+
+			if (wanted is not null)
+			{
+				wanted.RouterCard.AttentionClearAll.NetParameter.Attach(mapping, wanted.HostIsMaster ? ControlLevel.Control : ControlLevel.Monitor);
+				// Remembered only after Attach has returned, so a failed attempt is repeated on
+				// the next change.
+				currentAttachment = wanted;
+			}
 		}
 
 		private readonly DeviceCollection devices;
@@ -125,7 +140,8 @@
 
 		private readonly ParameterController<bool> parameterController;
 
-		private bool hostIsMasterOfManagedDevice;
+		// The attachment made last, or null when the controller has not been attached.
+		private Attachment currentAttachment;
 
 		[Export(typeof(IControlsIndexedDevice))]
 		private class Factory : IControlsIndexedDevice
@@ -141,5 +157,42 @@
 				new ClearRackAttentionLedsController(portDriver, devices, deviceIndex);
 			}
 		}
+
+		/// <summary>
+		/// Describes an attachment by the router card it leads to and by whether the host is master of the device.
+		/// </summary>
+		private sealed class Attachment
+		{
+			public Attachment(Card041 routerCard, bool hostIsMaster)
+			{
+				this.routerCard = routerCard;
+				this.hostIsMaster = hostIsMaster;
+			}
+
+			public Card041 RouterCard
+			{
+				get
+				{
+					return routerCard;
+				}
+			}
+
+			public bool HostIsMaster
+			{
+				get
+				{
+					return hostIsMaster;
+				}
+			}
+
+			public bool IsSameAs(Attachment other)
+			{
+				return other is not null && ReferenceEquals(routerCard, other.routerCard) && hostIsMaster == other.hostIsMaster;
+			}
+
+			private readonly Card041 routerCard;
+
+			private readonly bool hostIsMaster;
+		}
 	}
 }
